An enemy record exposes its drops only as separately numbered rate and item fields, so any code that rolls or shows drops has to spell out each slot by hand. Let callers go through all four drops in slot order, leaving the existing fields unchanged.

The enemy record keeps its drops as flat, numbered properties: dropRate3 with dropItem3Id, dropRate4 with dropItem4Id, and the same for slots one and two. Nothing in the record says in code that a rate and an item id belong together. A reader who wants every drop has to name eight properties, and because all of them are ints, pairing dropRate3 with dropItem4Id compiles without complaint. The record owns that pairing, so it is the right place to state it once.

I want a method that returns a list of key/value pairs, item id as key and rate as value. A dictionary looks tempting, but two slots may hold the same item id, and a dictionary would either reject the second or merge them; a list keeps both and keeps slot order. I prefer a method to a computed property so that anything walking the record's properties, such as a serializer, does not meet an extra one. The numbered properties stay, since code elsewhere probably reads them directly. DungeonManager's GetEnemyList hands these records out, and its callers need no change.

Take items 101, 205, 0, 0 with rates 50, 10, 0, 0. Today a caller gets those only by reading each property in turn. With the method it loops over (101, 50), (205, 10), (0, 0), (0, 0). I keep the empty-looking slots, because nothing in these lines defines zero as "no drop", and filtering would build in a rule that belongs to whoever rolls the drops. If slots one and three both hold 101 at rates 50 and 5, both pairs come back.

The list is built from the current values on each call, so a later change to dropRate4 shows up in the next call, and clearing a returned list leaves the record alone. A test should pin down slot order, id as key with rate as value, repeated ids and unfiltered zeros. The list type needs the generic collections import, and the file's opening comment, which describes the records as plain properties, has to mention the exception.

@@ -4,8 +4,10 @@
  * property, in parameter order, with no checks or defaults. Every S_-prefixed type here is one
  * that DungeonSaveList gathers from DungeonManager.Instance; none of the D_ or T_ types appear
  * there. Rows relate only through shared int fields such as dungeonFloorId, tipIdValue, memberId
- * and memberCharaId. Nothing here enforces that those values agree across types.
+ * and memberCharaId. Nothing here enforces that those values agree across types. Only D_EnemyList
+ * also has a method, which reads its numbered drop fields as a list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -443,6 +445,22 @@
             public int dropItem4Id { get; set; }
 
             /// <summary>
+            /// Returns the four drop slots in order, with the item id as key and the rate as value.
+            /// Each call builds a new list from the current values; no slot is filtered out, so
+            /// zero ids, zero rates and repeated ids are all included.
+            /// </summary>
+            public List<KeyValuePair<int, int>> GetDropSlots()
+            {
+                return new List<KeyValuePair<int, int>>
+                {
+                    new KeyValuePair<int, int>(dropItem1Id, dropRate1),
+                    new KeyValuePair<int, int>(dropItem2Id, dropRate2),
+                    new KeyValuePair<int, int>(dropItem3Id, dropRate3),
+                    new KeyValuePair<int, int>(dropItem4Id, dropRate4)
+                };
+            }
+
+            /// <summary>
             /// Stored exactly as passed; no parsing of the command string happens in this class.
             /// </summary>
             public string aiCommand { get; set; }
